fetchAndMailReport tells its caller that the report went out even when nothing was exported. If storage permission is missing, the user sees the "Need Storage permission to Export" alert, yet the method still returns true. If attendance records exist but match no worker, an empty report is exported, an email is started for it, and that counts as success too. The result should be true only when a report containing workers was really exported. With no matching workers, nothing should be exported or emailed and the result should be false. Other screens that export their own lists must behave as before.

The boolean from fetchAndMailReport is the only thing a caller has to decide what to tell the user, and today it answers a narrower question than its name suggests. isSuccess starts as true and becomes false only in the else branch, when workers is null. Everything that happens after the list is handed to createExcelSheet is invisible to it, so the value really means "there was an attendance list" and not "the report was exported".

The cause sits in createExcelSheet. It returns a plain Task, and its two outcomes look the same from outside: in one branch the handler exports the file and the email is started, in the other an alert is displayed and the method ends normally. No exception is thrown on the permission path, so awaiting it gives no hint that the export was skipped. The header comment even records this, saying that a missing permission shows an alert but still reports success.

There is a second way to get a misleading true. The check in fetchAndMailReport is only against null, while getAllWorkersInSite filters workers by attendance, so a non-null list can probably be empty, for instance when the attendance records belong to workers who are no longer stored. Such a list passes the check, and with permission granted an empty WORKER report is exported and an email is started for it. That is a mail with nothing to say, reported as a success.

I want createExcelSheet to say what it did, so it becomes a Task<bool> with a local isExported that starts false and turns true after the export has completed and the email call has returned. fetchAndMailReport then starts from false and takes its result from that call, and it only makes the call when the list has at least one worker. Starting from false is the safer default here, since success has to be earned by the one path that produces a file, and the else branch that set false is no longer needed.

The obvious alternative is to check the storage permission in fetchAndMailReport before calling createExcelSheet. That would ask the same question twice and leave two places to keep in step, and the answer could in principle differ between the two checks. Throwing on a missing permission is worse, because the other screens that await createExcelSheet rely on it alerting and returning quietly. I also leave the permission handling as a check and do not start prompting for it, since that would change what every export does on screen.

Changing the return type is compatible with the code that uses it. The attendance scan, base system, dashboard, reports detail and statistics detail code all await createExcelSheet as a statement and ignore any result, which compiles just as well against Task<bool>. The empty-list rule belongs in fetchAndMailReport for the same reason: a screen that passes its own list, even an empty one, still gets an export exactly as it does now. The file name choice, the alert text and the order of export before email stay as they are.

Take two workers matched by attendance with storage permission not granted. Under the present lines the alert appears, createExcelSheet completes, and fetchAndMailReport returns true. Under the new lines the same alert appears, isExported stays false, and false comes back. Now take an empty, non-null list with permission granted: today export and email both run with zero workers and the result is true, whereas afterwards neither runs and the result is false. Two matched workers with permission granted give true before and after, and a null list gives false before and after.

Some limits remain. True means that the export task finished and the email call returned, not that the user actually sent the message, because the result of email is not looked at. An exception from export still propagates, so it is never turned into a false. A caller of fetchAndMailReport probably shows its own message on false; on the permission path that message would now follow the alert, so its wording still has to be checked, in case it speaks only of missing attendance.

A test should pin the four outcomes of fetchAndMailReport: null list, empty list, permission missing and permission granted, with true only for the last. For the empty list it should also assert that neither export nor email is called on the handler, and for createExcelSheet that a direct call with an empty list and permission granted still exports and returns true. The header comment has to change along with the code, because its closing sentences describe exactly the behaviour being corrected.

@@ -2,9 +2,10 @@
  * Builds a report of workers who have attendance records, exports it through the platform
  * IExportReportHandler and emails it. fetchAndMailReport calls getAllWorkersInSite, which filters
  * workers by attendance and copies each record's last zone and rounded total time onto them, then
- * hands the list to createExcelSheet, which only exports when storage permission is already
- * granted. False comes back only when no attendance list exists; a missing permission shows an
- * alert but still reports success.
+ * hands a non-empty list to createExcelSheet, which only exports when storage permission is
+ * already granted and tells whether it did. fetchAndMailReport returns true only when the report
+ * was exported: no attendance list, no matching worker and a missing permission all give false,
+ * the last one after an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,21 @@
 {
     public class ExcelExporterUtil
     {
+        /// <summary>
+        /// Exports the workers who have attendance records and starts the email. Returns true only
+        /// when the report was exported, false when there is no worker to report or when storage
+        /// permission is missing.
+        /// </summary>
         public async Task<bool> fetchAndMailReport()
         {
-            bool isSuccess = true;
-            // A null result means there were no attendance records, so nothing is exported.
+            bool isSuccess = false;
+            // A null result means there were no attendance records, an empty one that no worker
+            // matches them; either way there is nothing to export or email.
             var workers = await (getAllWorkersInSite(Constants.OnlyDateFormat));
-            if (workers != null)
+            if (workers != null && workers.Count > 0)
             {
-                await createExcelSheet(new List<object>(workers.Cast<object>()), ExportingDataModelType.WORKER);
-            }
-            else
-            {
-                isSuccess = false;
+                // When this gives false, createExcelSheet has already alerted the user.
+                isSuccess = await createExcelSheet(new List<object>(workers.Cast<object>()), ExportingDataModelType.WORKER);
             }
             return isSuccess;
         }
@@ -66,8 +70,13 @@
             return newWorkerList;
         }
 
-        public async Task createExcelSheet(List<object> dataList, ExportingDataModelType modelType)
+        /// <summary>
+        /// Exports the given list, even an empty one, and starts the email. Returns true when the
+        /// export was done, false when storage permission is missing and only the alert was shown.
+        /// </summary>
+        public async Task<bool> createExcelSheet(List<object> dataList, ExportingDataModelType modelType)
         {
+            bool isExported = false;
             // Only checks the permission; it does not prompt for it.
             if ((await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage)) == PermissionStatus.Granted)
             {
@@ -77,11 +86,14 @@
                 await reportHandler.export(fileName, dataList, modelType);
                 // Email is started only after the export task completes, so the file exists first.
                 reportHandler.email(fileName, Constants.EmailBody, Constants.EmailSubject);
+                // Says that the email was started, not that the user sent it.
+                isExported = true;
             }
             else
             {
                 await Application.Current.MainPage.DisplayAlert("Access", "Need Storage permission to Export", "OK");
             }
+            return isExported;
         }
     }
 }
